When the first-fight menu tutorial gets stuck, the console gives no clue why. A reference left empty in the asset goes unmentioned. A main dialog that cannot be found shows up only as a bare null reference failure. Nothing records which dialog was in front while the player was being guided to the fight, or which one ended that step.

We want console output from this sequence that answers those questions and can be recognised as coming from it. It must not flood the console while the guidance waits, and the tutorial itself must play exactly as it does now.

The sequence depends on several things that can go wrong quietly. It takes a panel, a dialogue and a context from serialized fields, it calls SetScrollable on whatever GetMainDialog returns, and it waits on IsMatchmakingOpened before it gives scrolling back. None of these places writes anything to the console, so a player stuck on the start-fight guidance and a badly configured asset leave the same silence behind.

The scroll steps are the clearest case. Both lambdas chain SetScrollable directly onto GetMainDialog(). If the lookup returns null while scrolling is being locked, the present result is a NullReferenceException that says neither what was missing nor whether the sequence was locking or restoring. I want an error first, reading "[MainMenuTutorialFirstFight] No main dialog found while setting scrollable to False.", and then the same exception from the same kind of call. Swallowing the failure would let the tutorial carry on with scrolling in an unknown state. That is a behaviour change nobody asks for here, so the new helper reports and then still makes the call. When the dialog exists, it logs the value once SetScrollable has returned, so the line means the call really went through.

The guided step needs more care. IsMatchmakingOpened is handed over as a condition and is probably evaluated again and again until it returns true, perhaps every frame. A plain log inside it would bury everything else. Logging only on a true result would avoid that, but it would miss the most useful case, where the step never ends because some other dialog sits in front. So I remember the type of the dialog last seen and log only when it differs. Comparing types rather than names also avoids building a string on each evaluation.

Take a player who has MainDialog in front and then opens PlayerProfileDialog. Under the present lines the condition gives false for the first and true for the second, with no output. Under the new lines it gives the same two answers, with one line naming MainDialog and "guided step ends: False", and later one naming PlayerProfileDialog and "guided step ends: True". However often MainDialog is checked in between, its line appears once. If DefaultMatchmakingDialog comes up instead, the output has the same shape with that name.

The method currently asks the controller for the foreground dialog twice, once per cast. I read it once and cast that result to both types, so the logged name and the returned answer are certain to describe the same dialog. The two null comparisons stay on the typed variables, which keeps whatever equality those types define. With no dialog in front, the type is null and the name prints as "none". If that is already so on the first check, nothing is logged, because null is also the starting value.

That remembered type lives on an asset, which can outlast a single run of the sequence. I therefore clear it at the top of GetTutorialSteps, before the first step is produced, so a second run reports its first dialog again instead of treating it as already seen. It is a private field without SerializeField, so it adds nothing to the saved asset.

The same spot is right for checking the three serialized references, since it precedes every step that uses them. Each empty one gets its own warning with the field name. I compare the fields directly instead of passing them to a helper as plain objects, because Unity's own null comparison is what recognises an unassigned component reference in the editor. They are warnings, not errors, and the steps are still yielded in the same order with the same arguments, including the 0.25 input delay.

A test should pin down that repeated checks with an unchanged foreground dialog log once, that a change logs again, and that the returned values match the present ones for the matchmaking dialog, the profile dialog, any other dialog and none. It should also expect the error followed by the exception when the main dialog is missing, and one warning for each empty reference. A fixed prefix on every message makes those expectations easy to write and the console easy to filter.

@@ -32,6 +32,11 @@
 
         [SerializeField] private TutorialUiContextPanelScript startFightUiContext;
 
+        private const string LOG_PREFIX = "[MainMenuTutorialFirstFight]";
+
+        // Last dialog type seen in front by the guided step, so its condition logs changes only.
+        private System.Type lastForegroundDialogType;
+
         #region AMainMenuTutorialSequenceDefinition
 
         /// <summary>
@@ -39,15 +44,18 @@
         /// execute.
         /// </summary>
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller) {
+            lastForegroundDialogType = null;
+            LogMissingReferences();
+
             yield return new WaitForMainDialogTabTutorialStep(EMainDialogTabs.Map, true);
-            yield return CustomTutorialStep.Create(() => GetMainDialog().SetScrollable(false));
+            yield return CustomTutorialStep.Create(() => SetMainDialogScrollable(false));
 
             yield return welcomeDialogue;
 
             // No title or text keys; the step ends through IsMatchmakingOpened, and its 0.25
             // second input delay is longer than the 0.1 used in the deckbuild sequence.
             yield return new GuidedUiTutorialStep(uiPanel, null, null, startFightUiContext, null, IsMatchmakingOpened).SetInputDelay(0.25f);
-            yield return CustomTutorialStep.Create(() => GetMainDialog().SetScrollable(true));
+            yield return CustomTutorialStep.Create(() => SetMainDialogScrollable(true));
 
             yield return new NotifyFinishedTutorialStep();
         }
@@ -57,11 +65,18 @@
         /// reaching the player profile dialog also counts.
         /// </summary>
         private bool IsMatchmakingOpened() {
-            var dialog1 = GlobalContext.GetService<DialogController>()
-                                      .GetForegroundDialog() as DefaultMatchmakingDialog;
-            var dialog2 = GlobalContext.GetService<DialogController>()
-                                      .GetForegroundDialog() as PlayerProfileDialog;
-            return dialog1 != null || dialog2 != null;
+            var foregroundDialog = GlobalContext.GetService<DialogController>()
+                                                .GetForegroundDialog();
+            var dialog1 = foregroundDialog as DefaultMatchmakingDialog;
+            var dialog2 = foregroundDialog as PlayerProfileDialog;
+            var isOpened = dialog1 != null || dialog2 != null;
+
+            var dialogType = foregroundDialog?.GetType();
+            if (dialogType != lastForegroundDialogType) {
+                lastForegroundDialogType = dialogType;
+                Debug.Log($"{LOG_PREFIX} Foreground dialog is now {dialogType?.Name ?? "none"}; guided step ends: {isOpened}.");
+            }
+            return isOpened;
         }
 
         /// <summary>
@@ -74,6 +89,27 @@
         #endregion
 
         /// <summary>
+        /// Warns about serialized fields left empty in the asset; the steps are built regardless.
+        /// </summary>
+        private void LogMissingReferences() {
+            if (uiPanel == null) Debug.LogWarning($"{LOG_PREFIX} {nameof(uiPanel)} is not assigned.");
+            if (welcomeDialogue == null) Debug.LogWarning($"{LOG_PREFIX} {nameof(welcomeDialogue)} is not assigned.");
+            if (startFightUiContext == null) Debug.LogWarning($"{LOG_PREFIX} {nameof(startFightUiContext)} is not assigned.");
+        }
+
+        /// <summary>
+        /// Logs the scroll change; a missing main dialog is reported before the call on it fails.
+        /// </summary>
+        private static void SetMainDialogScrollable(bool scrollable) {
+            var mainDialog = GetMainDialog();
+            if (mainDialog == null) {
+                Debug.LogError($"{LOG_PREFIX} No main dialog found while setting scrollable to {scrollable}.");
+            }
+            mainDialog.SetScrollable(scrollable);
+            Debug.Log($"{LOG_PREFIX} Main dialog scrollable set to {scrollable}.");
+        }
+
+        /// <summary>
         /// Called once per scroll step, so each call returns the main dialog registered at that
         /// moment.
         /// </summary>
